Bots steer around impact zones, but the zone list they draw from only holds the shots this screen fired itself. Shots fired on another screen already arrive with the sender's impact zone marking (position, yaw and scale), and that marking is drawn locally. Yet their landing spots never enter the zone list, so bots walk straight into the area another player's rocket is about to hit. Received shots that report a shown zone should appear in the same zone list as own shots. They should get a comparable radius and stay only while that shot is live.

LiveZones fills a caller's list with a position and radius for every tracked outgoing shot whose impact zone indicator is active. The radius is Mathf.Max(4f, p.aoeDamageRadius) + 3f around p.targetPos. The loop walks only `own`, the outgoing table. The bot code calls LiveZones to refresh its zone list, and it clears the list if the call throws. On the host, `own` holds the host's shots and the enemy-fired ones. It never holds a guest's shots, because those are simulated on the guest's screen and reach the host only as Proj batches.

Those batches already carry what a zone needs. When a record has its key, Handle reads a flag for the marking and, if it is set, the marking's position, yaw and x/z scale. It uses these only to instantiate a local copy of the marking through Indicator. Nothing about that zone is kept in a form LiveZones could read. A guest's rocket aimed at (10, 0, 5) with a prefab damage radius of 2 therefore adds nothing to the list today. Bots treat that spot as safe while the marking is drawn right there.

The fix keeps a small zone record on each incoming shot. Vis gains three fields: whether a zone was reported, its centre, and a time after which it no longer counts. Handle fills them from the first record whose marking flag is set. The key goes out in up to three records, so the same marking can arrive up to three times. Filling only once means repeated copies do not push the expiry forward. The expiry is now + 8 s, the same lifetime Indicator gives a drawn marking, so the zone and the visible marking last about as long. When the sender reports the shot as ended, Handle removes its Vis entry, and the zone goes with it. A look that times out after 1.5 s without updates is dropped by TickVisuals, so a stale zone cannot linger past that either.

I store the zone separately instead of testing `v.ind`. Indicator returns null when no marking prefab was found for the key, or when instantiation throws. Bots should still avoid a zone even when this screen cannot draw it. The position is the sender's marking position, not targetPos, because targetPos never travels over the wire. The marking presumably sits at the target, so the two should be close.

The radius is the harder part. The sender's aoeDamageRadius is not in the record, and changing the record layout would break every peer that has not updated. That rules out sending it. The marking's lossy x/z scale is on the wire, but how scale maps to a damage radius depends on the marking mesh, so I would be guessing. The prefab scan in Take already visits every ProjectileV2 prefab to fill templates, impacts and indicators. Recording each prefab's aoeDamageRadius under the same key in that scan is cheap, and it gives remote zones the same formula as own ones. The prefab value may differ from what the game sets at runtime for a particular shot, but it is probably the base value and close enough for avoidance.

The radii table follows the same rule as impacts and indicators: the first prefab for a key wins. Like them, it is not cleared on scene load. Mines are scanned afterwards but send no marking (t.p is null for them), so they need no radius entry. The scan happens lazily in Take, and a Vis only exists after Take returned a look, so by the time a remote zone exists the table has normally been filled. If a key somehow has no entry, TryGetValue leaves the radius at 0. The formula then gives max(4, 0) + 3 = 7, the same floor an own shot with a small radius gets.

In LiveZones the incoming loop runs after the own loop, so the list starts with this side's zones as before. Entries without a reported zone, with a destroyed look, or past their expiry are skipped. Unlike the projectile loop it touches no Il2Cpp object, only managed fields and one null test on the GameObject, so it needs no try. Echoes of this side's own batches never become Vis entries, because Handle returns when `from` equals Session.MyId. A shot is therefore never counted twice.

What callers see changes, and the task asks for that. On the host, the zone list now also contains guests' shot zones. On a client, it also contains the host's and other guests' shots, including enemy-fired ones the host tracks. Any code that iterates the list receives more entries. It gets the same tuple shape and the same radius convention as now. Clearing the list first stays, so reuse still works.

Examples after the change: the guest rocket above, prefab radius 2, yields ((10, 0, 5), 7) for up to 8 s or until its end id arrives. A prefab radius of 6 yields 9. A shot whose records carried no marking adds nothing, as today.

Comments need mending in several places. The LiveZones header speaks of "this side's shots" only. The templates summary says impacts and indicators are filled in the scan, and now radii are too. The Vis summary should mention the zone fields. The header at the top of the file describes tracked and Vis entries broadly enough to stay true.

A test should feed Handle one record with withKey and the marking flag set for a known key, then check that LiveZones returns the marking position with max(4, r) + 3. A second record with the flag set again must not extend the expiry. After an end id for that shot, the entry must be gone. After 8 s of unscaled time, the entry must also disappear even while the look is still updating. An unknown-radius key should give 7. It should also check that own zones still come first in the list and keep exactly their present values.

@@ -72,7 +72,7 @@
         /// <summary>
         /// One incoming shot drawn here: from and to bound the current easing, vel is the last
         /// measured speed, t0 is when easing began, lastT is the last update and dur is the easing
-        /// length.
+        /// length. hasZone, zone and zoneUntil hold the sender's impact zone for LiveZones.
         /// </summary>
         private class Vis
         {
@@ -81,6 +81,11 @@
             public string key;
             public Vector3 from, to, vel;
             public float t0, lastT, dur = 0.1f;
+            // The sender's impact zone centre as reported, counted until zoneUntil even when no
+            // marking could be drawn here.
+            public bool hasZone;
+            public Vector3 zone;
+            public float zoneUntil;
         }
         /// <summary>
         /// Key is (sender &lt;&lt; 32) | id; sender 2 with id 5 gives 0x0000000200000005, so equal
@@ -90,11 +95,16 @@
         private static readonly Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
         /// <summary>
         /// Null until Take first needs it and reset on scene load, so the next Take rescans the
-        /// prefabs; impacts and indicators are filled in the same scan.
+        /// prefabs; impacts, indicators and radii are filled in the same scan.
         /// </summary>
         private static Dictionary<string, GameObject> templates;
         private static readonly Dictionary<string, GameObject> impacts = new Dictionary<string, GameObject>();
         private static readonly Dictionary<string, GameObject> indicators = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Damage radius of each projectile prefab, so an incoming shot's zone is sized the same
+        /// way as an own one.
+        /// </summary>
+        private static readonly Dictionary<string, float> radii = new Dictionary<string, float>();
         /// <summary>
         /// Keys already logged, so each missing look or failed copy is reported once.
         /// </summary>
@@ -173,8 +183,8 @@
             TickVisuals();
         }
 
-        // The landing spots of this side's shots whose impact zone is shown, each with a radius
-        // a little wider than its damage radius.
+        // The landing spots of shots whose impact zone is shown, this side's own first and then
+        // those other screens reported, each with a radius a little wider than its damage radius.
         public static void LiveZones(List<ValueTuple<Vector3, float>> into)
         {
             // The list is cleared first so callers can reuse it. Radius example: aoeDamageRadius 2
@@ -194,6 +204,15 @@
                     into.Add(new ValueTuple<Vector3, float>(p.targetPos, Mathf.Max(4f, p.aoeDamageRadius) + 3f));
                 }
                 catch { }
+            }
+            // Incoming shots count while their zone is fresh, sized from the prefab's damage
+            // radius; a key without a radius gets 0, so max(4, 0) + 3 = 7.
+            float now = Time.unscaledTime;
+            foreach (Vis v in vis.Values)
+            {
+                if (!v.hasZone || v.go == null || now > v.zoneUntil) continue;
+                radii.TryGetValue(v.key, out float r);
+                into.Add(new ValueTuple<Vector3, float>(v.zone, Mathf.Max(4f, r) + 3f));
             }
         }
 
@@ -413,6 +432,14 @@
                 {
                     v.ind = Indicator(v.key, ipos, irot, isx, isz);
                 }
+                // The zone is taken once, from the first record that carries it, and lasts as long
+                // as a drawn marking would; later copies do not extend it.
+                if (hasInd && !v.hasZone)
+                {
+                    v.hasZone = true;
+                    v.zone = ipos;
+                    v.zoneUntil = now + 8f;
+                }
             }
 
             int endCount = r.b.ReadUInt16();
@@ -503,6 +530,7 @@
                         templates[k0] = p.skin != null ? p.skin : g0;
                         if (p.effectOnImpact != null) impacts[k0] = p.effectOnImpact;
                         if (p.impactZoneIndicator != null) indicators[k0] = p.impactZoneIndicator;
+                        radii[k0] = p.aoeDamageRadius;
                     }
                 }
                 // Mines are scanned after projectiles, so a projectile key already present keeps
